The object shrinks as its sulfuric acid is consumed, but nothing else follows. Its own weight stays at the full Rigidbody mass, and when the reagent is gone it is left as a zero-thickness shape that still counts as a visible, solid, heavy body. Its own weight should fall in proportion to the reagent left. Once a hundredth or less of the starting amount remains, or the reagent is no longer in the container, the object should disappear, stop colliding, hold still and weigh nothing itself. It should return if reagent is restored.

Update reads the mol amount of the sulfuric acid entry, divides it by 0.05 and writes the result as the Y scale of both gameObject and gmeCollider. That is the only place where consumption has any effect on the object itself. The mass calculation right below starts from labRig.mass and never looks at the amount that was just read, so thickness and weight drift apart as soon as a reaction starts.

Two inputs show the gap. Take a Rigidbody mass of 0.01, no printYP entries and nothing linked by. With 0.025 mol left, the Y scale is 0.5 while labObj.mass is still 0.01. With 0 mol left, the Y scale is 0 and labObj.mass is again 0.01. The body also keeps its stored gravity and kinematic flags, because the physics branch asks only about the layer and the mouse.

The zero case is the worse one. A transform scaled to zero on one axis is a flat shape, not an absent one: the renderers are still enabled and may show a sliver, and the colliders are still enabled with no thickness. For a lab scene in which something is meant to be eaten away completely, that is the wrong final state. I want a definite used-up state, not whatever a zero scale happens to look like.

The core value is therefore the share of the starting reagent that remains, held as reagentFraction. One method reads it and sets the two scales. The mass line multiplies the Rigidbody mass by it. With 0.025 mol left, the scale is still 0.5 and the mass contribution becomes 0.005. With the full 0.05 mol it is 1, so a fresh object weighs what it weighs today. I do not cap the share at 1, because the present scale is not capped either.

For used up I choose a threshold, not a comparison with exact zero. Amounts are floats that reactions subtract from, so a tiny residue is quite likely to survive. A hundredth of the starting amount is 0.0005 mol, thin enough that nobody would miss it. With 0.0004 mol the share is 0.008, so the object counts as used up; the present lines give it a Y scale of 0.008 and full weight.

I also use that threshold as the floor for the Y scale. Below it the object is hidden anyway, so the floor never alters anything a user can see, and neither transform reaches zero scale any more. The X and Z scales are written as 1 today and I leave them so. Restoring some other size there would be a separate change of appearance that this work does not need.

There is one uncertainty about how the container behaves at the end of a reaction. It may keep an entry with amount zero, or it may drop the entry. In the second case GetYPIndex probably returns a negative number, and the present code would use it directly as an index into yp_mol. A missing reagent is simply the extreme form of a consumed one, so I treat a negative index as a share of 0 and let it take the same path.

Deactivating the GameObject would be the shortest way to make it vanish, but it is the wrong one here. Update would stop running on it, so it could never notice that reagent has been put back, and its labObj would go stale while other code may still hold it. Destroying it is worse for the same reason. Switching off renderers and colliders keeps the component alive and its record current.

The parts are switched off only on the transition into the used-up state, and I remember exactly which ones were enabled at that moment. On the way back only those are enabled again, so a renderer or collider that was deliberately off stays off. I go through the children of gameObject and then those of gmeCollider, since I do not assume how the two are arranged. If one contains the other, the second pass finds the parts already disabled and skips them, so nothing is recorded twice.

Switching off the colliders has a consequence in the physics block. A body with gravity on and no colliders would fall through the bench. So the used-up case comes first there, ahead of the drag test: gravity off, velocity cleared if the body is not yet kinematic, then kinematic on. It has to precede the drag branch because that branch sets isKinematic to false. When reagent returns, the existing branches apply again, and outside a drag the stored gravity and kinematic flags are written back as before.

For the mass, a used-up object contributes nothing of its own, not even the last fraction below the threshold. The printYP contributions still add up afterwards, since those substances are still in the container. The worked example in the comment, 0.01 plus an entry of 2 giving 0.012, holds only with all the reagent present, so I restate it for half the reagent: 0.005 plus 0.002 gives 0.007.

I considered writing the reduced mass back into the Rigidbody, but decided against it. The calculation reads labRig.mass afresh every frame, so a scaled value stored there would be scaled again on the next one and collapse towards zero. Keeping the Rigidbody value as the fixed full weight and scaling only the labObj figure avoids that. It does still need checking that nothing elsewhere copies labObj.mass into the Rigidbody, though such a copy would already compound today whenever a printYP entry exists.

The reagent name and the starting 0.05 now matter in both Start and the reading method, and they have to agree for the share to start at 1. I give them one definition each, so that the loaded amount and the divisor cannot drift apart. The values themselves do not change. The lists of switched-off parts need System.Collections.Generic, and the summary at the top of the file should mention the new end state, since it describes what Update does each frame.

A test should drive the amount directly and step a frame each time. At 0.05 it should find scale 1 and the full Rigidbody share; at 0.025, scale 0.5 and half that share. At 0 it should find renderers and colliders disabled, the body kinematic and a zero share. Setting the amount back to 0.025 should bring back exactly the parts that were enabled before, with one that was disabled from the start still disabled. A last case should remove the reagent entry and expect the same result as 0.

@@ -3,9 +3,11 @@
  * step with the shared Lab3D scene. Awake builds the labObj record, registers it in Lab3D.labObjs
  * and gives it link points, menu entries and its starting transform. Start reapplies that
  * transform and loads the reagent. Each frame, Update finds the enclosing container, scales the
- * object by the reagent left and rebuilds its mass. It then sets rigidbody state from the drag
- * state and runs the link updates around Lab3D's position and velocity corrections.
+ * object and its own share of the mass by the reagent left, and takes the object out of view and
+ * out of contact once that reagent is used up. It then sets rigidbody state from the used-up and
+ * drag states and runs the link updates around Lab3D's position and velocity corrections.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,17 @@
     /// </summary>
     public GameObject gmeIn, gmeCollider;
     LabObjectChem labObj;
+
+    const string reagentName = "化学药剂_硫酸";
+    const float reagentStartMol = 0.05f;
+    // At or below this share of the starting reagent the object counts as used up.
+    const float usedUpFraction = 0.01f;
+    // Share of the starting reagent that is still left; 1 is a fresh object.
+    float reagentFraction = 1;
+    bool isUsedUp = false;
+    // The parts switched off when the object was used up, so that only those are switched on again.
+    List<Renderer> hiddenRenderers = new List<Renderer>();
+    List<Collider> disabledColliders = new List<Collider>();
 
 
     void Awake()
@@ -119,8 +132,8 @@
         labObj.chemContainer.ClearYP();
         labObj.mass = 0.01f;
 
-        labObj.chemContainer.AddYP("化学药剂_硫酸", 0.05f);
-        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("化学药剂_硫酸")] = 1;
+        labObj.chemContainer.AddYP(reagentName, reagentStartMol);
+        labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex(reagentName)] = 1;
     }
     // Update is called once per frame
     void Update()
@@ -155,20 +168,17 @@
         if (oldParentName != labObj.parentName)
             labObj.chemContainer.isAutoFanYingNeedUpdate = true;
 
-        float siz2_w;
-        // The Y scale is the remaining reagent amount divided by the starting 0.05, so 0.05 gives
-        // scale 1 and 0.025 gives 0.5.
-        siz2_w = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("化学药剂_硫酸")];
-        gameObject.transform.localScale = new Vector3(1, siz2_w / 0.05f, 1);
-        gmeCollider.transform.localScale = new Vector3(1, siz2_w / 0.05f, 1);
-
-        // Mass is rebuilt from zero every frame from the Rigidbody mass, plus 0.001 times the
-        // zhiliang of each "printYP" entry, plus the mass of each linked-by object. For example,
-        // 0.01 plus a printYP entry of 2 gives 0.012.
+        UpdateReagentSize();
+        UpdateUsedUpState();
+
+        // Mass is rebuilt from zero every frame from the Rigidbody mass times the share of reagent
+        // left (nothing once used up), plus 0.001 times the zhiliang of each "printYP" entry, plus
+        // the mass of each linked-by object. For example, a Rigidbody mass of 0.01 with half the
+        // reagent left plus a printYP entry of 2 gives 0.007.
         labObj.mass = 0;
         Rigidbody labRig = labObj.gmeObj.GetComponent<Rigidbody>();
-        if (labRig != null)
-            labObj.mass = labRig.mass;
+        if (labRig != null && !isUsedUp)
+            labObj.mass = labRig.mass * reagentFraction;
         for (int i = 0; i < labObj.chemContainer.yp.Count; i++)
         {
             if (labObj.chemContainer.yp[i].wutai == "printYP")
@@ -190,8 +200,19 @@
 
         // On the Default layer with the left button down, the body is made non-gravitational, put
         // to sleep and stopped. Otherwise its stored gravity and kinematic flags return, it is
-        // woken, and only vertical velocity is kept.
-        if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == Lab3D.MouseState.LeftMouseDown)
+        // woken, and only vertical velocity is kept. A used-up object comes before both: its
+        // colliders are off, so it is held still instead of falling through the bench.
+        if (isUsedUp)
+        {
+            if (labRig != null)
+            {
+                labRig.useGravity = false;
+                if (!labRig.isKinematic)
+                    labRig.velocity = new Vector3(0, 0, 0);
+                labRig.isKinematic = true;
+            }
+        }
+        else if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == Lab3D.MouseState.LeftMouseDown)
         {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
@@ -223,6 +244,70 @@
         UpdateLinkToPropertys();
         UpdateTransFormForLink();
     }
+    void UpdateReagentSize()
+    {
+        // A reagent that the container no longer lists counts as fully consumed.
+        int reagentIndex = labObj.chemContainer.GetYPIndex(reagentName);
+        reagentFraction = 0;
+        if (reagentIndex >= 0)
+            reagentFraction = labObj.chemContainer.yp_mol[reagentIndex] / reagentStartMol;
+        // The Y scale is the share of reagent left, so 0.05 gives scale 1 and 0.025 gives 0.5. It
+        // stops at the used-up share, which keeps the transforms from being flattened to zero.
+        float scaleY = Mathf.Max(reagentFraction, usedUpFraction);
+        gameObject.transform.localScale = new Vector3(1, scaleY, 1);
+        gmeCollider.transform.localScale = new Vector3(1, scaleY, 1);
+    }
+    void UpdateUsedUpState()
+    {
+        // Parts are switched only when the state changes, not on every frame.
+        bool isUsedUpNow = reagentFraction <= usedUpFraction;
+        if (isUsedUpNow == isUsedUp)
+            return;
+        isUsedUp = isUsedUpNow;
+        if (isUsedUp)
+        {
+            SwitchOffParts(gameObject);
+            SwitchOffParts(gmeCollider);
+        }
+        else
+        {
+            SwitchOnParts();
+        }
+    }
+    void SwitchOffParts(GameObject root)
+    {
+        // Parts that are already off are not recorded, so they stay off when the object returns.
+        foreach (Renderer part in root.GetComponentsInChildren<Renderer>())
+        {
+            if (!part.enabled)
+                continue;
+            part.enabled = false;
+            hiddenRenderers.Add(part);
+        }
+        foreach (Collider part in root.GetComponentsInChildren<Collider>())
+        {
+            if (!part.enabled)
+                continue;
+            part.enabled = false;
+            disabledColliders.Add(part);
+        }
+    }
+    void SwitchOnParts()
+    {
+        // A recorded part may have been destroyed in the meantime.
+        foreach (Renderer part in hiddenRenderers)
+        {
+            if (part != null)
+                part.enabled = true;
+        }
+        foreach (Collider part in disabledColliders)
+        {
+            if (part != null)
+                part.enabled = true;
+        }
+        hiddenRenderers.Clear();
+        disabledColliders.Clear();
+    }
     public void UpdateLinkByPropertys()
     {
     }
